Commands are meant never to run while a CanExecute query is in progress, but that protection fails when one query triggers another. As soon as the inner query finishes, Execute is let through again although the outer query is still running, so a command can change state halfway through a query. Execute should stay blocked until every running query has finished, including when one of them throws. The way the target and sender are worked out is also spelled out separately for running and for querying; both should follow a single rule, with otherwise unchanged results for callers.

The protection rests on one static boolean. CanExecute sets s_updating to true on entry and sets it to false in its finally block, and Execute returns at once while it is true. That works for one query at a time. A boolean can say that some query is running, but not how many, and the finally block writes false without asking whether another query was already under way when this one began.

Nested queries are ordinary here, not exotic. A ForwardingCommand answers its own CanExecute by calling CommandHelper.CanExecute for the command it wraps, and handlers for routed command queries do the same to fill in their event arguments. So a call that enters through routed_cmd.CanExecute or forwarding_cmd.CanExecute can easily come back into the same method before it returns.

Take a routed command queried on an element, with a handler that queries a second command and then does some more work. Under the present lines the flag goes from false to true for the outer query, is set to true again for the inner one, and drops to false when the inner one ends. The handler then continues inside the outer query with the flag at false. If anything it does reaches CommandHelper.Execute, the check passes and the command runs in the middle of a query. With a count, the same sequence reads 0, 1, 2, 1, and Execute still returns early at 1. Only when the outer query ends does the value reach 0 and commands run again.

The first alternative I consider is to keep the boolean, remember its previous value on entry and put that back at the end. On a single thread this handles nesting correctly. The field is static and shared by every caller, though, so two windows on separate dispatcher threads could overlap: the first saves false, the second saves true, the first restores false, and the second then restores true with nobody left to clear it. Execute would be dead from then on. A count does not care about the order in which queries end.

For the same reason I don't want a plain increment and decrement. Those are read-modify-write operations, and a lost decrement would leave the count above zero for good, which is a worse failure than the present one. Interlocked.Increment and Interlocked.Decrement cost next to nothing and rule that out. I do not know that queries really run on several threads in this program; probably almost all of them run on one. The boolean, however, always recovers at the next query's end, and the replacement should not be more fragile than what it replaces.

A per-thread count would also be safe, but it would change who blocks whom. Today a query on one thread suppresses Execute on every thread, and the comment on the field says outright that it is shared by all callers on every element. Narrowing that is a separate decision, so the count stays shared. The one intended difference is that Execute is now refused during the remainder of an outer query, where until now it slipped through. Code that depends on that gap is running a command from inside a query, which is exactly what the check is there to stop.

Exceptions need care, because the command target may not exist and a forwarding command's CanExecute can then throw a NullReferenceException, as the comment beside that call warns. The increment goes just before the try, and the decrement is the only statement in the finally, so each entry is matched by exactly one exit. If an inner query throws at depth 2, its finally brings the count to 1. If the outer command catches the exception and carries on, Execute is still blocked; if it does not, the outer finally brings the count to 0 while the exception travels on to the caller as it does now.

The second half of the work is the duplicated dispatch. The rule that a missing target falls back to the sender is written out four times, for routed and forwarding commands in both Execute and CanExecute, and the two property assignments on the forwarding command appear twice. Running a command and asking whether it may run have to agree about the element they mean; if one copy drifted, a control could be enabled for one element and act on another. I put the fallback into one small private method and the setup of the forwarding command into a second that uses the first.

The results of that rule do not move. With a tree as sender and null as target, the present lines start from the sender and keep it, and target ?? sender gives the tree as well. With a tree as sender and a panel as target, both give the panel. With both null, which the clash service does pass, both give null and the command receives null just as before. For a forwarding command, Sender still receives the sender itself, even when a separate target is given.

I leave one awkward thing alone on purpose. Sender and CommandTarget remain on the shared forwarding command after a call, until the next call overwrites them. Putting the earlier values back looks tidier, but something may query such a command directly and probably finds the last values useful, so clearing them could change its answer. The comment that explains this moves to the place where the properties are now set, so the warning is not lost.

In CanExecute the inner conditions that return true on success become direct returns of the command's answer. For the routed, forwarding and plain cases alike, true stays true and false stays false. The order of the type checks is untouched, so a routed command is still recognised first. The signatures of both public methods keep their optional target parameter, and no call has to be adapted.

A test should pin down the nested case with simple ICommand stubs: the outer stub's CanExecute queries a second stub and then calls Execute on a third that counts its runs. The counter must be 0 when the outer query returns, and a later Execute must take it to 1, which proves the block is lifted again. A variant in which the inner stub throws and the outer one catches should give the same numbers, and one in which the exception escapes should still leave Execute working afterwards. For forwarding commands it is worth checking Sender and CommandTarget with and without an explicit target, once through each method.

@@ -2,11 +2,13 @@
  * Runs or queries any ICommand on behalf of an element, choosing how to call it by the kind of
  * command. A RoutedCommand is raised on the target element. A ForwardingCommand is given its
  * sender and target through properties before the call. Any other command is called with the
- * parameter alone. When no target is given, the sender is used as the target. A static flag is set
- * for the duration of CanExecute, and Execute does nothing while it is set, so no command can run
- * while a query is in progress.
+ * parameter alone. When no target is given, the sender is used as the target. A static count of
+ * running queries is raised for the duration of CanExecute, and Execute does nothing until it is
+ * back at zero, so no command can run while a query is in progress, even when one query starts
+ * another.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Input;
 
@@ -15,14 +17,15 @@
   public static class CommandHelper
   {
     /// <summary>
-    /// True only inside CanExecute; because it is static, it is shared by all callers on every
-    /// element.
+    /// Number of CanExecute calls in progress. A command's own CanExecute may come back here, so
+    /// queries can nest, and only the last one to end brings the count back to zero. Because it is
+    /// static, it is shared by all callers on every element.
     /// </summary>
-    private static bool s_updating = false;
+    private static int s_query_depth = 0;
 
     public static void Execute(IInputElement sender, ICommand cmd, object param, IInputElement target = null)
     {
-      if (s_updating)
+      if (s_query_depth > 0)
         return;
 
       if (cmd != null)
@@ -32,21 +35,11 @@
 
         if (routed_cmd != null)
         {
-          IInputElement realLogicalTarget = sender;
-          if (target != null)
-            realLogicalTarget = target;
-          routed_cmd.Execute(param, realLogicalTarget);
+          routed_cmd.Execute(param, ResolveTarget(sender, target));
         }
         else if (forwarding_cmd != null)
         {
-          IInputElement realLogicalTarget = sender;
-          if (target != null)
-            realLogicalTarget = target;
-
-          // These values are stored on the shared command instance, so whatever the most recent
-          // Execute or CanExecute call set stays there until the next call.
-          forwarding_cmd.Sender = sender;
-          forwarding_cmd.CommandTarget = realLogicalTarget;
+          AddressForwardingCommand(forwarding_cmd, sender, target);
           forwarding_cmd.Execute(param);
         }
         else
@@ -58,10 +51,10 @@
 
     public static bool CanExecute(IInputElement sender, ICommand cmd, object param, IInputElement target = null)
     {
+      Interlocked.Increment(ref s_query_depth);
+
       try
       {
-        s_updating = true;
-
         if (cmd != null)
         {
           // For a routed command, CanExecute is complicated
@@ -70,41 +63,21 @@
 
           if (routed_cmd != null)
           {
-            IInputElement realLogicalTarget = sender;
-            if (target != null)
-              realLogicalTarget = target;
-
-            // Uses the realLogicalTarget as the target because it needs to be an input element, 
-            // not a command target, so it performs a different search.
-            if (routed_cmd.CanExecute(param, realLogicalTarget))
-            {
-              return true;
-            }
+            // The resolved target needs to be an input element, not a command target, so it
+            // performs a different search.
+            return routed_cmd.CanExecute(param, ResolveTarget(sender, target));
           }
           else if (forwarding_cmd != null)
           {
-            IInputElement realLogicalTarget = sender;
-            if (target != null)
-            {
-              realLogicalTarget = target;
-            }
-
-            forwarding_cmd.Sender = sender;
-            forwarding_cmd.CommandTarget = realLogicalTarget;
+            AddressForwardingCommand(forwarding_cmd, sender, target);
 
             // The CanExecute could throw a NullReferenceException if the command target 
             // doesn't exists
-            if (forwarding_cmd.CanExecute(param))
-            {
-              return true;
-            }
+            return forwarding_cmd.CanExecute(param);
           }
           else
           {
-            if (cmd.CanExecute(param))
-            {
-              return true;
-            }
+            return cmd.CanExecute(param);
           }
         }
 
@@ -112,10 +85,29 @@
       }
       finally
       {
-        // Cleared in finally so that an exception thrown by a command's CanExecute does not leave
-        // Execute blocked.
-        s_updating = false;
+        // Counted down in finally so that an exception thrown by a command's CanExecute does not
+        // leave Execute blocked.
+        Interlocked.Decrement(ref s_query_depth);
       }
+    }
+
+    /// <summary>
+    /// The element a command acts on: the target when one is given, otherwise the sender.
+    /// </summary>
+    private static IInputElement ResolveTarget(IInputElement sender, IInputElement target)
+    {
+      return target ?? sender;
+    }
+
+    /// <summary>
+    /// Gives a forwarding command its sender and target. These values are stored on the shared
+    /// command instance, so whatever the most recent Execute or CanExecute call set stays there
+    /// until the next call.
+    /// </summary>
+    private static void AddressForwardingCommand(ForwardingCommand forwarding_cmd, IInputElement sender, IInputElement target)
+    {
+      forwarding_cmd.Sender = sender;
+      forwarding_cmd.CommandTarget = ResolveTarget(sender, target);
     }
   }
 }
